Formulas arrive with numbers already substituted, and .NET may write a very small or very large double as 1E-05. The evaluator refuses that form, so a valid price or commission formula fails on its notation alone. Numbers with an exponent should evaluate to their value.

The header comment describes formulas whose placeholders are already replaced by numbers, and says those numbers may use "." or "," for decimals. It mentions no exponent. Yet the default text of a double such as 0.00001 is 1E-05, so a tiny rate substituted as a double can reach the evaluator that way. The scan in Number breaks off at a character it does not take, and the text it has gathered goes to double.TryParse with only NumberStyles.AllowDecimalPoint, a style that would reject an exponent anyway. One caller reads EvalType directly from the result of Evaluate3 and the price list casts the result of Evaluate, so neither is probably prepared for a refusal.

I want to solve this in Number rather than ask every caller to format its values differently, because the evaluator already adapts to the two decimal forms callers write. Just widening the number style is not enough: the scan has to carry the exponent into the substring too. Treating E as an operator would be wrong, since the sign in 1E-05 belongs to the number and is not a subtraction.

For 1E-05 the present scan gathers "1" and stops at the E, which the described grammar has no use for, so the formula is refused. With the change the gathered text is "1E-05" and the value is 0.00001. For 1,5E+3 the comma still becomes a point and the value is 1500, where today only "1,5" is gathered. A plain 100.00 has no E after it and is still 100.

The position must move past the E only once at least one digit follows, so 1E and 1E+ still leave the E unread and stay refused. A lone E5 has nothing before it and yields an empty number as before. The text .E5 still fails to parse, but its error now names position 3 instead of 1. An exponent beyond the range of double, such as 1E400, is left to TryParse, which refuses it on older runtimes and returns infinity on newer ones. Tests should pin both letter cases, both signs and no sign, a comma before the exponent, an exponent followed by another operator, and the incomplete forms.

@@ -1,7 +1,8 @@
 // Written for this build from its callers (no such part was in the first commit): the evaluator of
 // the price and commission formulas. A formula reaches it with its [placeholders] already replaced
 // by numbers, e.g. "1000 * (1+((5)/100.00)) - 1000". It knows + - * /, signs and parentheses;
-// a number may carry its decimals after "." or ",", as the callers write numbers in either form.
+// a number may carry its decimals after "." or ",", as the callers write numbers in either form,
+// and an exponent, as in "1.5E-05", which is how a very small or very large double is written.
 using System;
 using System.Globalization;
 
@@ -179,9 +180,23 @@
                         break;
                     }
                 }
+                // An exponent belongs to the number only when at least one digit follows it.
+                if (position > start && position < text.Length && (text[position] == 'E' || text[position] == 'e'))
+                {
+                    int end = position + 1;
+                    if (end < text.Length && (text[end] == '+' || text[end] == '-'))
+                    {
+                        end++;
+                    }
+                    while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    {
+                        end++;
+                        position = end;
+                    }
+                }
                 string number = text.Substring(start, position - start).Replace(',', '.');
                 double value;
-                if (number.Length == 0 || number == "." || !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                if (number.Length == 0 || number == "." || !double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
                 {
                     throw Error();
                 }
